The protection table registers twelve getters by name, but those names and their order exist only inside the constructor. Code that prepares a protection server, or a test that checks one, cannot ask which getters the table expects or where each one sits, so it has to keep its own copy of the list, and nothing ties that copy to the table.

Please let callers read the getter names in registration order without building a table. What they receive must match what is registered, and changing it must not affect the table. The registered members, their order and their parameter layouts stay as they are.

The constructor of IProtectionVTBL allocates an array of twelve VirtualMethodCallback slots, fills each with a literal index and a literal method name, and passes the array to addMembers. The names are the interesting part: they say which getters the table is built around. Yet they are string literals inside a constructor body, so nothing outside can learn them except by copying them out of the source.

That matters because the table probably depends on the server side offering methods with exactly these names. I infer this from the callback taking a method name as a string, and the lookup itself belongs to the library. If it holds, a misspelt or missing getter is something a caller would like to detect before a COM client runs into it. A check like that needs the list of names, and a hand-kept copy can drift from the constructor without any compiler complaint.

The smallest useful answer is a static method that returns the names in registration order. It has to be static, because the constructor needs a CoClassMetaInfo and someone who only wants to check a class should not have to build a table first. Position needs no second method: the index in the returned array is the index in the callbacks array, counted among the protection members only. It is not an absolute slot in the whole dispatch table, since the base class presumably contributes its own entries ahead of these, and the doc comment should say so.

Simply adding a second list beside the twelve assignments would recreate the problem inside the class. So I want the constructor to read from the same list it publishes. The array length then comes from the list, and a loop creates one callback per name. Eleven of the twelve existing assignments differ only in index and name, so the loop loses nothing in clarity.

The exception is getAllowEditRanges, whose pointer wraps an AllowEditRangesImpl where the others wrap a VariantBool. I could loop over all but the last name and treat the last one separately, but that ties the layout to being last, and a flag getter appended later would silently get the wrong type. Comparing the name against a constant used in both the list and the loop keeps the special case attached to the member itself. Every callback must also keep its own HResult, Pointer and inner value object, as today, so I create them inside the loop body instead of sharing one parameter array.

Two concrete slots show that registration does not move. At index 8 the present code builds a callback for "getAllowSorting" with a Pointer to a new VariantBool and a trailing 0; the loop reaches index 8, reads "getAllowSorting" from the list, takes the VariantBool branch and passes the same arguments. At index 11 the present code builds "getAllowEditRanges" with a Pointer to a new AllowEditRangesImpl; in the loop the name matches the constant and the same layout results. What is new is that a caller can ask for the names and receive twelve strings, starting with "getAllowFormattingCells" at 0 and ending with "getAllowEditRanges" at 11.

Extension becomes simpler as well. Today a thirteenth assignment at index 12 without raising the length throws an IndexOutOfRangeException, and raising the length to 13 without the assignment leaves a null slot for addMembers. With the list driving both, appending a flag getter's name gives a table of thirteen with slot 12 filled. A member with another return type still needs its own branch, so the comment above the array has to say that in place of the old warning about matching lengths and indexes.

The returned array must be a copy. A readonly field protects only the reference, so handing out the array itself would let any caller overwrite a name and alter every table constructed afterwards. Cloning twelve references is cheap, and strings are immutable, so a shallow copy is enough. Calling the method also runs the type's static constructor if it has not run yet, as the empty preload method does; the list is a field initialiser and is therefore ready before that constructor's body starts.

A test should pin the complete sequence of twelve names, since order is part of the interface's contract with COM clients. It should also overwrite an element of one returned array and confirm that a second call still gives the original name. If the callbacks can be inspected from a test, which still has to be checked, it is worth asserting that only index 11 carries the AllowEditRangesImpl pointer. The public constructor keeps its signature, so existing construction code has nothing to adapt.

@@ -3,7 +3,8 @@
  * them on top of the dispatch base table. The constructor builds one callback per member, pairing
  * a method name with an HResult return and a parameter layout, and passes the array to addMembers
  * in index order. The first eleven members return a VariantBool through a Pointer out-parameter,
- * and the twelfth returns an AllowEditRangesImpl.
+ * and the twelfth returns an AllowEditRangesImpl. The method names stand in one ordered list,
+ * which the constructor reads and callers can ask for.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -22,6 +23,27 @@
 {
 	public class IProtectionVTBL : IDispatchVTBL
 	{
+		private const string EditRangesMember = "getAllowEditRanges";
+
+		/// <summary>
+		/// The getter names in the order in which they are registered.
+		/// </summary>
+		private static readonly string[] protectionMemberNames = new string[]
+		{
+			"getAllowFormattingCells",
+			"getAllowFormattingColumns",
+			"getAllowFormattingRows",
+			"getAllowInsertingColumns",
+			"getAllowInsertingRows",
+			"getAllowInsertingHyperlinks",
+			"getAllowDeletingColumns",
+			"getAllowDeletingRows",
+			"getAllowSorting",
+			"getAllowFiltering",
+			"getAllowUsingPivotTables",
+			EditRangesMember
+		};
+
 		/// <summary>
 		/// Runs once, before the type is first used, so the base dispatch initialisation happens
 		/// before any table is built.
@@ -42,6 +64,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns a copy of the getter names in registration order. An index counts the
+		/// protection members only, not any entries of the dispatch base table.
+		/// </summary>
+		public static string[] GetProtectionMemberNames()
+		{
+			return (string[])protectionMemberNames.Clone();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -49,26 +80,20 @@
 		})]
 		public IProtectionVTBL(CoClassMetaInfo ccmi) : base(ccmi)
 		{
-			// The array holds exactly twelve slots, one for each index filled below. A new member
-			// needs a larger length and its own index, or an unfilled slot reaches addMembers as
-			// null.
-			CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[12];
+			// The array holds one slot for each listed name. A new flag getter only needs its name
+			// appended to the list; a member with another return type also needs a branch below.
+			CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[protectionMemberNames.Length];
 			// Each getter has a single Pointer parameter. The trailing 0 equals the number of
 			// parameters listed ahead of that pointer, which here is none.
-			callbacks[0] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getAllowFormattingCells", new HResult(), new Parameter[] { new Pointer(new VariantBool()) }, 0);
-			callbacks[1] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getAllowFormattingColumns", new HResult(), new Parameter[] { new Pointer(new VariantBool()) }, 0);
-			callbacks[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getAllowFormattingRows", new HResult(), new Parameter[] { new Pointer(new VariantBool()) }, 0);
-			callbacks[3] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getAllowInsertingColumns", new HResult(), new Parameter[] { new Pointer(new VariantBool()) }, 0);
-			callbacks[4] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getAllowInsertingRows", new HResult(), new Parameter[] { new Pointer(new VariantBool()) }, 0);
-			callbacks[5] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getAllowInsertingHyperlinks", new HResult(), new Parameter[] { new Pointer(new VariantBool()) }, 0);
-			callbacks[6] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getAllowDeletingColumns", new HResult(), new Parameter[] { new Pointer(new VariantBool()) }, 0);
-			callbacks[7] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getAllowDeletingRows", new HResult(), new Parameter[] { new Pointer(new VariantBool()) }, 0);
-			callbacks[8] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getAllowSorting", new HResult(), new Parameter[] { new Pointer(new VariantBool()) }, 0);
-			callbacks[9] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getAllowFiltering", new HResult(), new Parameter[] { new Pointer(new VariantBool()) }, 0);
-			callbacks[10] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getAllowUsingPivotTables", new HResult(), new Parameter[] { new Pointer(new VariantBool()) }, 0);
-			// This is the only getter that writes an AllowEditRangesImpl object rather than a
-			// VariantBool through its pointer.
-			callbacks[11] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getAllowEditRanges", new HResult(), new Parameter[] { new Pointer(new AllowEditRangesImpl()) }, 0);
+			for (int i = 0; i < callbacks.Length; i++)
+			{
+				// EditRangesMember is the only getter that writes an AllowEditRangesImpl object
+				// rather than a VariantBool through its pointer.
+				Parameter[] parameters = protectionMemberNames[i] == EditRangesMember
+					? new Parameter[] { new Pointer(new AllowEditRangesImpl()) }
+					: new Parameter[] { new Pointer(new VariantBool()) };
+				callbacks[i] = new CoInterfaceVTBL.VirtualMethodCallback(this, protectionMemberNames[i], new HResult(), parameters, 0);
+			}
 			// Registers all twelve callbacks in array order, so every slot must be set before this
 			// call.
 			addMembers(callbacks);
